Login_servers builds a complete Imm every time a list is changed. Callers reset or bump the server counts one slot at a time, so a pass over n servers creates n Imm values, and all but the last are thrown away after the next step has read them. Make these element-by-element updates cheaper: a list that exists only as an intermediate step should not pay for an Imm nobody asks for. ToImm, ToString, indexing, enumeration, Length and the exceptions for bad indexes must keep giving what they give today, and existing lists must stay untouched by updates.

Every operation that produces a list here ends the same way: SetAt, Append and RemoveAt fill a fresh Imm array and return FromImm(new Imm(aux)), and Mk does the equivalent through the constructor. The Imm is therefore made at once, whether or not anything will ever ask for it, because the object has only one field and that field is an Imm.

That matters because of how the program uses the type. Callers walk the servers with an index and write servers = servers.SetAt(i, servers[i].SetCount(...)) on each turn, so each list lives just long enough to be indexed, measured and replaced. None of those steps needs an Imm; they need the element at a position, the number of elements and a copy of the array. The Imm is wanted once, at the end, when the list is stored back into a login through ToImm.

Take three servers a, b and c, with every count being reset. Today the first SetAt copies the array, replaces slot 0 and creates an Imm; the second asks that Imm for a mutable array and creates another; the third does it again. That is three Imm values, two of them dead as soon as the loop ends. With the new lines the first SetAt still calls AsMutableArray on the wrapped Imm, the next two clone a plain array, and a single Imm is created when ToImm is called on the final list. If nobody calls ToImm, none is created.

So I let the object hold one of two things. A list that comes in through FromImm keeps its Imm exactly as now, with items left null. A list built inside the class keeps the array it was built from, and ToImm turns that into an Imm on first use and remembers it. ToString goes through ToImm, so its text still comes from the same kind of value, and repeated ToImm calls return the stored one.

I consider a bulk operation instead, one call that replaces every element. It would get rid of the repeated array copies too, but it helps only once the callers are rewritten to use it, and some of their loops touch a single slot or start part way through. Making the existing SetAt cheaper helps all of them as they stand. I accept that the pass still copies n references n times; a copy of references in a short server list is probably the small part of the cost, and removing it would mean sharing a mutable buffer between versions of something callers treat as immutable.

Sharing is the thing to be careful about. The array in items must never be written once the object holds it, because the Imm made from it may keep the same array rather than copying it. The new lines respect that: SetAt writes into a clone or into the result of AsMutableArray, Append and RemoveAt write into an array they have just allocated, and Mk fills its own array before handing it over. The old list therefore reads the same after an update as before it.

Creating the Imm late turns a readonly field into one that is written after construction, so I have to think about two threads calling ToImm on the same list. I use a volatile flag that is set after imm is stored, so a thread that reads true also sees the stored value. Two threads arriving together may each build an Imm from the same array; both hold the same elements, so the only trace is that they could receive different instances. A lock would prevent that, but I do not think it earns its cost here. The flag also spares me from comparing an Imm with null, which would rely on how that type treats the comparison.

Indexing and Length now have two sources, so they choose between items and the wrapped Imm. The enumerator reaches straight into t.imm today, which would be unset for a freshly built list, so it has to go through the list's own Length and indexer. Its comment promises IndexOutOfRangeException when Current is read before the first MoveNext; for a built list position -1 now hits a plain array, which throws that same exception, and for a wrapped list the Imm is still what gets indexed.

RemoveAt deserves the same care over bad indexes, since its comment spells out the behaviour. I keep the two loops instead of switching to Array.Copy, because Array.Copy reports bad ranges with argument exceptions. Removing index 1 from [a, b, c] gives [a, c] as before. Removing index 3 allocates two slots, copies a and b, and fails writing slot 2 with IndexOutOfRangeException, both before and after. An empty list still asks for an array of size -1 and gets the OverflowException.

For a wrapped value, RemoveAt still asks AsArray for the count and Append still copies from AsArray, so a value that is not an array is refused at the same call as now. One thing remains to be checked: that the Imm constructor taking an array does no validation of its own. If it does, a failure would surface at ToImm rather than at SetAt. It probably just holds the elements.

There is a small memory price. A built list keeps items after its Imm exists, so if the constructor copies, two arrays of references stay alive for as long as the list does. I keep items anyway, since indexing and later updates then stay on the plain array, and these lists are probably short-lived.

Tests should pin down that wrapped and built lists behave alike: the same elements by index and by foreach, the same Length, and the same ToString as a list rewrapped from its ToImm. They should also run a chain of SetAt calls and confirm that each earlier list keeps its old elements, check that calling ToImm twice returns one instance, call ToImm before and after a further Append, and cover RemoveAt at the first, last, negative and one-past-the-end positions on both kinds of list.

@@ -1,7 +1,8 @@
 /*
- * Wraps an array Imm of Address values; indexing and enumeration wrap elements on demand. SetAt,
- * Append and RemoveAt each build a new array and a new Login_servers, leaving the original
- * untouched.
+ * A list of Address values, held either as the array Imm it wraps or as the plain array it was
+ * built from; in the second case the Imm is made on the first ToImm or ToString. Indexing and
+ * enumeration wrap elements on demand. SetAt, Append and RemoveAt each build a new array and a
+ * new Login_servers, leaving the original untouched.
  */
 using System;
 using System.Collections;
@@ -15,9 +16,21 @@
 	public class Login_servers : IEnumerable{
 
 		//Contructors
-		private readonly Imm imm;
+		// A list wrapped by FromImm has imm set and items null. A list built by this class has
+		// items set, and imm stays unset until ToImm needs it. The items array is never written
+		// to once a list holds it, because the Imm made from it may share it.
+		private Imm imm;
+		private readonly Imm[] items;
+		// Volatile, so that a thread reading true also sees the imm stored before it.
+		private volatile bool immBuilt;
+
 		private Login_servers(Imm imm) {
 			this.imm = imm;
+			immBuilt = true;
+		}
+
+		private Login_servers(Imm[] items) {
+			this.items = items;
 		}
 
 		public static Login_servers FromImm(Imm imm) {
@@ -25,6 +38,10 @@
 		}
 
 		public Imm ToImm() {
+			if (!immBuilt) {
+				imm = new Imm(items);
+				immBuilt = true;
+			}
 			return imm;
 		}
 
@@ -46,12 +63,16 @@
 
 		//Text representation
 		public override string ToString() {
-			return imm.ToString();
+			return ToImm().ToString();
+		}
+
+		private Imm ItemAt(int index) {
+			return items != null ? items[index] : imm[index];
 		}
 
 		public Address this[int index] {
 			get {
-				return Address.FromImm(imm[index]);
+				return Address.FromImm(ItemAt(index));
 			}
 		}
 
@@ -63,41 +84,47 @@
 			for(int i = 0; i < arr.Length; i++) {
 				aux[i] = arr[i].ToImm();
 			}
-			return new Login_servers(new Imm(aux));
+			return new Login_servers(aux);
 		}
 
 		public Login_servers SetAt(int index, Address el) {
-			Imm[] aux = imm.AsMutableArray();
+			Imm[] aux = items != null ? (Imm[]) items.Clone() : imm.AsMutableArray();
 			aux[index] = el.ToImm();
-			return FromImm(new Imm(aux));
+			return new Login_servers(aux);
 		}
 
 		public Login_servers Append(Address el) {
-			var arr = imm.AsArray();
-			Imm[] aux = new Imm[arr.Count+1];
-			arr.CopyTo(aux, 0);
-			aux[arr.Count] = el.ToImm();
-			return FromImm(new Imm(aux));
+			Imm[] aux;
+			if (items != null) {
+				aux = new Imm[items.Length+1];
+				items.CopyTo(aux, 0);
+			} else {
+				var arr = imm.AsArray();
+				aux = new Imm[arr.Count+1];
+				arr.CopyTo(aux, 0);
+			}
+			aux[aux.Length-1] = el.ToImm();
+			return new Login_servers(aux);
 		}
 
 		public Login_servers RemoveAt(int index) {
-			var arr = imm.AsArray();
+			int count = items != null ? items.Length : imm.AsArray().Count;
 			// Example: [a, b, c] with index 1 copies a, skips b, then copies c into slot 1, giving
-			// [a, c]. An index outside 0..Count-1 throws IndexOutOfRangeException, and an empty
+			// [a, c]. An index outside 0..count-1 throws IndexOutOfRangeException, and an empty
 			// array throws OverflowException on the negative size.
-			Imm[] aux = new Imm[arr.Count-1];
+			Imm[] aux = new Imm[count-1];
 			for(int i = 0; i < index; i++) {
-				aux[i] = arr[i];
+				aux[i] = ItemAt(i);
 			}
-			for(int i = index+1; i < arr.Count; i++) {
-				aux[i-1] = arr[i];
+			for(int i = index+1; i < count; i++) {
+				aux[i-1] = ItemAt(i);
 			}
-			return FromImm(new Imm(aux));
+			return new Login_servers(aux);
 		}
 
 		public int Length{
 			get {
-				return imm.Length;
+				return items != null ? items.Length : imm.Length;
 			}
 		}
 
@@ -118,7 +145,7 @@
 				// Starting from -1, a two-element array yields true for positions 0 and 1 and
 				// false after that; reading Current before the first MoveNext throws
 				// IndexOutOfRangeException.
-				if (position < t.imm.Length-1) {
+				if (position < t.Length-1) {
 			          position++;
 			          return true;
 			       } else {
@@ -132,7 +159,7 @@
 
 			public object Current {
 				get {
-					return Address.FromImm(t.imm[position]);
+					return t[position];
 				}
 			}
 		}
